An evaluation run on the column buckling screen hands every chosen column to the section calculation and the evaluation, even one with no elements, no section, or a section whose type or required dimensions are not given. Nobody is told beforehand which column is unfit or why. Such columns should be left out. The interactive run should name them with everything each one lacks and ask whether to go on with the rest, or stop when none remains. The batch re-run must not wait on a dialog: it should log them and let its caller read the same list afterwards.

CheckSectionStatusAndRunEngine takes a list of columns, passes it to CalculateSections and then passes the same list to EvalTrigger. The batch form does the same with its own calculation and evaluation. Neither looks at the columns in between. The comment in the interactive method says it outright: sections are calculated first, then every column in the list is evaluated. Whether a column is in any state to be evaluated is left to whatever happens further down.

The knowledge needed to judge a column is already here. CanUserEvaluateColumn states that a column needs at least one element. IsSectionShapeEmpty walks the required dimensions of a section and tests whether each has a value. The first is a plain yes or no, and the second only answers whether all required dimensions are unset, so a section with one dimension given and another forgotten does not count as empty. Neither result can tell a user what to mend.

Elsewhere the program does test CanUserEvaluateColumn on ActiveColumn, so an active column without elements is probably caught on that path. That test concerns one column and says nothing about sections. The point where the whole list is in hand is the pair of run methods, and that is where I want the check, because both kinds of run pass through it.

I split the list before any section is calculated. A small nested class, EvaluationPlan, holds the ready columns in their original order and one text line per column left out. PlanEvaluation fills it, and both run methods then give plan.Ready to the section calculation and to the evaluation. Checking first matters: a section belonging only to unfit columns is not calculated for nothing, and a user who declines has not set off any calculation.

The alternative is to widen CanUserEvaluateColumn so that it also demands a usable section. I reject that because its other caller would start getting different answers, and a bool still carries no reason. I keep it as it is and use it for the element half of GetEvaluationGaps. The section half is GetSectionGap, which returns a short text or null.

The order of tests in GetSectionGap is deliberate. A missing section comes first. A section already marked IsCalculated passes without another look at its input, since it is used as it stands. Only then do I ask for a type, and only with a type do I ask for missing dimensions. A type that requires no dimensions yields an empty missing list and passes; that probably covers the type whose properties the user types in, and any fault in those properties stays with the calculation as it is today.

Take a run with two columns: C1 with elements and a calculated section, and C2 with neither elements nor a section. Today both reach EvalTrigger. With the check, plan.Ready holds only C1, and the report reads "C2: no elements; no section". The user sees that line, is asked whether to evaluate the other columns, and on Yes only C1 goes on. On No, nothing is calculated or evaluated.

Take next a single column C3 that has elements, whose section S1 has a type but one of its two required dimensions unset. IsSectionShapeEmpty gives false for S1, because one dimension is given. GetMissingDimensions returns the name of the other, so the report says that section S1 lacks it. No ready column remains, so the interactive run shows a plain message and stops; a question about the other columns would make no sense there.

A column can have more than one gap, so I collect them all instead of stopping at the first. Otherwise a user assigns elements, runs again, and only then learns that the section is missing. The dialog, on the other hand, needs a limit: a long selection of unfit columns would make a message box taller than the screen. It shows ten columns and then a count, so twelve unfit columns give ten lines and "and 2 more". The full list stays in SkippedColumnsReport.

The batch run cannot ask. It logs the full report through the existing Logger.Error, which uses the Exception category; that is rather strong for a skipped column, but it is the logging route this class already has. The batch screen calls ColumnBucklingCalculation, which returns nothing, so a public property on the view model is the least intrusive way for it to learn what was left out. The method's signature stays the same. It empties the property before starting, because a run that ends before reaching the check would otherwise leave the previous run's list in place.

The property is also emptied when the columns and sections are loaded, since a report about an earlier set of columns has no meaning for a new one. Its setter raises a change notice, so a view can bind to it. Nothing binds to it yet, and the interactive run does not depend on that.

An empty list needs care. Today it goes through both steps, and I do not want to turn it into a message that no column can be evaluated. IsBlocked therefore requires that something was left out as well as that nothing is ready. With an empty list no column is skipped, ConfirmSkippedColumns returns true and the run proceeds as before. A list in which every column is ready also proceeds without any dialog, with the same columns in the same order.

Two points still have to be checked. When every column of a batch is unfit, EvalTrigger_BatchRerun is not called, so if the batch screen waits for a completion signal from it, that wait needs attention. Also, a column left out keeps whatever results it already holds. Clearing them here would be a loss that nobody confirmed, so I leave them alone; the report is what tells the reader that those results are not from this run.

Tests should pin down the split first: a ready column, one without elements, one without a section, one whose section has no type, and one with a single dimension missing, each with its text. After that come the ten-column limit at ten and eleven, the empty list going straight through, and a calculated section passing even with an unset dimension. For the run methods, declining must trigger neither calculation nor evaluation, and the batch form must never open a dialog. IsSectionShapeEmpty should give the same answers as now, since it only shares its per-dimension test with the new lookup.

@@ -4,9 +4,10 @@
  * (CurrentColumn, CurrentSection, Columns, Sections, Elements), or forward to one step such as
  * RefreshElements or a property change notice. Setting up calls Initialize, builds the section
  * commands and then loads the columns and sections. An edit to a column that has results is kept
- * only when the user confirms, and confirming clears those results. Evaluation first calculates
- * every section not yet calculated, making each one current in turn and then restoring the
- * previous one, and only then evaluates the columns.
+ * only when the user confirms, and confirming clears those results. Evaluation first leaves out
+ * and reports the columns that lack elements, a section or the section's input. It then
+ * calculates every section not yet calculated, making each one current in turn and then
+ * restoring the previous one, and only then evaluates the remaining columns.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +118,14 @@
     // evaluation steps, and the helpers the pieces reach the project's services through.
     public partial class ColumnBucklingViewModel
     {
-        /// <summary>The batch re-run's name of EvaluateCmd_Execute_Batchrerun.</summary>
-        public void ColumnBucklingCalculation(object folder) => EvaluateCmd_Execute_Batchrerun(folder);
+        /// <summary>The batch re-run's name of EvaluateCmd_Execute_Batchrerun; SkippedColumnsReport then tells which columns were left out.</summary>
+        public void ColumnBucklingCalculation(object folder)
+        {
+            // Emptied first, so a run that ends before its columns are checked does not show
+            // what an earlier run left out.
+            SkippedColumnsReport = string.Empty;
+            EvaluateCmd_Execute_Batchrerun(folder);
+        }
 
         /// <summary>
         /// These private names read and write the same few fields. Setting SelectedColumn therefore
@@ -200,6 +207,21 @@
         public string txtMessage { get; set; }
         public ColumnDefinition LastEditedColumn { get; private set; }
 
+        private string m_SkippedColumnsReport = string.Empty;
+        /// <summary>
+        /// The columns the last evaluation run left out, one line each with what the column lacks.
+        /// Empty when none was left out.
+        /// </summary>
+        public string SkippedColumnsReport
+        {
+            get => m_SkippedColumnsReport;
+            private set
+            {
+                m_SkippedColumnsReport = value;
+                RaisePropertyChanged("SkippedColumnsReport");
+            }
+        }
+
         /// <summary>The elements grid takes pastes and edits once a column is chosen whose elements it holds.</summary>
         public bool isPileFileLoaded => CurrentColumn != null;
 
@@ -237,6 +259,43 @@
         private class ColumnTypeSelection
         {
             public ColumnTypeModel m_LastSelectedColumnType;
+        }
+
+        /// <summary>
+        /// The columns of one evaluation run, split into those ready to evaluate and those left
+        /// out. Both keep the order of the run.
+        /// </summary>
+        private class EvaluationPlan
+        {
+            private readonly List<string> m_skipped = new List<string>();
+            public List<ColumnDefinition> Ready { get; } = new List<ColumnDefinition>();
+            public bool HasSkipped => m_skipped.Any();
+            /// <summary>
+            /// True when columns were left out and none remains. A run given no columns at all is
+            /// not blocked.
+            /// </summary>
+            public bool IsBlocked => HasSkipped && !Ready.Any();
+            /// <summary>
+            /// One line per column left out, for example "Col1: no elements; no section".
+            /// </summary>
+            public string Report => string.Join(Environment.NewLine, m_skipped);
+
+            public void Add(ColumnDefinition column, List<string> gaps)
+            {
+                if (gaps.Any())
+                    m_skipped.Add(column.Name.Value + ": " + string.Join("; ", gaps));
+                else
+                    Ready.Add(column);
+            }
+
+            /// <summary>The report cut to maxLines columns, followed by the count of the others.</summary>
+            public string GetSummary(int maxLines)
+            {
+                if (m_skipped.Count <= maxLines)
+                    return Report;
+                return string.Join(Environment.NewLine, m_skipped.Take(maxLines))
+                    + Environment.NewLine + "and " + (m_skipped.Count - maxLines) + " more";
+            }
         }
 
         // Setting up: the model's columns and sections, and the commands the pieces bind.
@@ -256,6 +315,8 @@
             // Columns come from the buckling data, and sections from the buckling model.
             Columns = m_ColumnBucklingData.Columns;
             Sections = m_ColumnBucklingModel.ColumnSections;
+            // A report about the columns loaded before says nothing about these.
+            SkippedColumnsReport = string.Empty;
         }
 
         /// <summary>A new section of the current one's type and dimensions, named after it.</summary>
@@ -433,6 +494,8 @@
         /// </summary>
         private void ResetDefaultStatusBarText() => Header = "Column Buckling";
         private void ShowMessage(string message) => m_dialogService.ShowMessageBox("Column Buckling", message, MessageBoxButton.OK, MessageBoxImage.Information);
+        /// <summary>Asks a yes/no question under the screen's caption: true only when answered yes.</summary>
+        private bool AskYesNo(string message) => m_dialogService.ShowMessageBox("Column Buckling", message, MessageBoxButton.YesNo) == true;
         /// <summary>
         /// Calls the action at once on the calling thread; nothing is dispatched.
         /// </summary>
@@ -461,6 +524,37 @@
         /// A column needs at least one element to be evaluated.
         /// </summary>
         private bool CanUserEvaluateColumn(ColumnDefinition column) => column != null && column.ElementIds.Any();
+
+        /// <summary>
+        /// Lists everything the column lacks before it can be evaluated, not only the first gap.
+        /// Empty when the column is ready.
+        /// </summary>
+        private List<string> GetEvaluationGaps(ColumnDefinition column)
+        {
+            List<string> gaps = new List<string>();
+            if (!CanUserEvaluateColumn(column))
+                gaps.Add("no elements");
+            string sectionGap = GetSectionGap(column.Section);
+            if (sectionGap != null)
+                gaps.Add(sectionGap);
+            return gaps;
+        }
+
+        /// <summary>What keeps the section from being calculated, or null when nothing does.</summary>
+        private static string GetSectionGap(ColumnSectionDefinition section)
+        {
+            if (section == null)
+                return "no section";
+            // A calculated section is used as it is, without another look at its input.
+            if (section.IsCalculated)
+                return null;
+            if (!section.SectionType.Nvalue.HasValue)
+                return "section " + section.Name.Value + " has no type";
+            // A type with no required dimensions has none missing and passes.
+            List<string> missing = StringUtil.GetMissingDimensions(section);
+            return missing.Any() ? "section " + section.Name.Value + " lacks " + string.Join(", ", missing) : null;
+        }
+
         /// <summary>
         /// A column without elements passes. Otherwise the first element (top) or the last element
         /// (bottom) is checked.
@@ -472,19 +566,29 @@
         /// </summary>
         private static bool IsValidElement(int elementId) => new DataAccess().ValidateElementByType(elementId, ValidationType.Empty) != 0;
 
-        /// <summary>Computes the sections of the columns not computed yet, then evaluates the columns.</summary>
+        /// <summary>Computes the sections of the ready columns not computed yet, then evaluates those columns.</summary>
         private void CheckSectionStatusAndRunEngine(List<ColumnDefinition> columns)
         {
-            // Sections are calculated first, then every column in the list is evaluated.
-            CalculateSections(columns, CalculateSectionCmd_Execute);
-            EvalTrigger(columns);
+            // The user is asked before anything is calculated, so declining changes no section.
+            EvaluationPlan plan = PlanEvaluation(columns);
+            if (!ConfirmSkippedColumns(plan))
+                return;
+            // Sections are calculated first, then every ready column is evaluated.
+            CalculateSections(plan.Ready, CalculateSectionCmd_Execute);
+            EvalTrigger(plan.Ready);
         }
 
         /// <summary>The same for the batch re-run, with the batch's section calculation and evaluation.</summary>
         private void CheckSectionStatusAndRunEngine_BatchReRun(List<ColumnDefinition> columns)
         {
-            CalculateSections(columns, CalculateSectionCmd_BatchRerun);
-            EvalTrigger_BatchRerun(columns);
+            // A batch runs unattended, so the columns left out are logged and no dialog opens.
+            EvaluationPlan plan = PlanEvaluation(columns);
+            if (plan.HasSkipped)
+                Logger.Error("Column buckling batch re-run left out these columns:" + Environment.NewLine + plan.Report);
+            if (plan.IsBlocked)
+                return;
+            CalculateSections(plan.Ready, CalculateSectionCmd_BatchRerun);
+            EvalTrigger_BatchRerun(plan.Ready);
         }
 
         /// <summary>Calculates each section of the columns not calculated yet, as the current section.</summary>
@@ -504,6 +608,37 @@
             }
             m_CurrentSection = current;
         }
+
+        /// <summary>Splits the run's columns into ready and left out, and publishes the report.</summary>
+        private EvaluationPlan PlanEvaluation(List<ColumnDefinition> columns)
+        {
+            EvaluationPlan plan = new EvaluationPlan();
+            foreach (ColumnDefinition column in columns)
+                plan.Add(column, GetEvaluationGaps(column));
+            SkippedColumnsReport = plan.Report;
+            return plan;
+        }
+
+        /// <summary>
+        /// The most columns a dialog names; SkippedColumnsReport always holds them all.
+        /// </summary>
+        private const int MaxSkippedLines = 10;
+
+        /// <summary>Tells the user which columns are left out: true when the run should go on.</summary>
+        private bool ConfirmSkippedColumns(EvaluationPlan plan)
+        {
+            if (!plan.HasSkipped)
+                return true;
+            string summary = plan.GetSummary(MaxSkippedLines);
+            if (plan.IsBlocked)
+            {
+                ShowMessage("No column can be evaluated:" + Environment.NewLine + summary);
+                return false;
+            }
+            return AskYesNo("These columns can not be evaluated and are left out:" + Environment.NewLine + summary
+                + Environment.NewLine + Environment.NewLine + "Evaluate the other columns?");
+        }
+
         private void SaveGeometricParametersAndEvaluate() => EvaluateCmd_Execute(null);
         private void RemoveLastErrorCache(ColumnDefinition column) => column.ClearErrors();
 
@@ -579,7 +714,18 @@
                 // True when there is no section, or when every required dimension is unset. One
                 // given dimension makes it false. A type with no required dimensions counts as
                 // empty.
-                return section == null || section.RequiredDimensions.All(d => !((NDataAttribute<double>)section.GetItem(d.ToString())).Nvalue.HasValue);
+                return section == null || section.RequiredDimensions.All(d => !IsDimensionGiven(section, d.ToString()));
+            }
+
+            /// <summary>The names of the dimensions the section's type requires and that are unset.</summary>
+            public static List<string> GetMissingDimensions(ColumnSectionDefinition section)
+            {
+                return section.RequiredDimensions.Select(d => d.ToString()).Where(d => !IsDimensionGiven(section, d)).ToList();
+            }
+
+            private static bool IsDimensionGiven(ColumnSectionDefinition section, string dimension)
+            {
+                return ((NDataAttribute<double>)section.GetItem(dimension)).Nvalue.HasValue;
             }
         }
 
